Assigning Crop, Defer or Enabled on the pictorial series data labels has no effect when the assigned value equals the built-in default. Enabled = false, Crop = true and Defer = true all vanish from the options, so a series cannot switch its labels off, or restore cropping or deferral, when a wider chart setting says otherwise.

An explicit assignment to any of these three should always reach the options and make the object count as changed. An untouched instance should still emit nothing, and the three should still read true, true and false before anyone assigns them.

The options map is built by comparing each public property of a string, enum, number or boolean type with a private default, and such a property goes out only when the two differ. For Crop, Defer and Enabled the constructor sets property and default to the same value: true, true and false. The later tests, such as this.Enabled != this.Enabled_DefaultValue, therefore ask whether the value is unusual, not whether the caller said anything.

Those are different questions once options come from more than one level. Highcharts lays series options over plot-wide ones, so an absent key means "inherit", while an explicit false means "off here". With the present comparison a deliberate Enabled = false is indistinguishable from silence, and the series takes whatever the wider level says. The same holds for Crop = true and Defer = true when the wider level has turned them off.

A concrete case: a caller creates the labels object and writes Enabled = false. Under the present lines the test compares false with false, the branch is skipped, and no "enabled" key is added. If nothing else is set, the table stays empty and the object looks unchanged, so the code that holds it probably leaves the labels out altogether. Under the new lines the setter records that an assignment took place, the branch runs, and the table holds "enabled" with false.

A second case shows what must not move. With Crop = false, the present test compares false with true and adds "crop" with false; the new test sees that Crop has been assigned and adds the same key with the same value. With Crop = true the present code adds nothing, and the new code adds "crop" with true. So the only difference for these three is that values equal to the default stop disappearing.

The fix has to remember assignment, and a setter is the natural place for that. Each of the three properties gets a backing field and a small boolean that its setter turns on. The public names and types stay as they are, Nullable<bool> with a getter and a setter, so code that reads or writes them compiles as before.

The obvious alternative is to give these properties a null default, so that any true or false counts as different. That is shorter, but a fresh object would then read null from Enabled instead of false, and null from Crop and Defer instead of true. Callers who read the value before setting it would notice. It would also make an assigned null equal to the default, so a null that goes out today would be dropped. Recording the assignment avoids both side effects.

Another option is to always emit the three keys. That would be worse than the present state: every untouched labels object would count as changed and would push its own defaults over plot-wide settings nobody meant to override. The distinction between untouched and assigned is exactly what is needed, so it has to be stored somewhere.

The constructor needs care. If it kept assigning through the public properties, the setters would run and every new instance would begin life looking as if the caller had set all three. It therefore writes the backing fields directly, which keeps the initial readings at true, true and false and leaves the assignment markers off. The private defaults for these three then have no comparison left to serve, because an unassigned property can only hold its initial value, and the markers take their place.

Null deserves a moment, since these are nullable. Today an assigned null differs from either default and is added as a null value. With the marker it is still added as null, because the setter ran. I do not want null to mean "forget my assignment": that would be a new meaning, and it would change what a caller passing null gets. An assignment of any kind counts, including copying Enabled from another labels object, which now carries a false across.

There is one knock-on effect with the cached table. It is returned unchanged once it holds something, and it is built again on the next call only while it is empty. An object whose sole assignment is Enabled = false stays empty today, so a check for changes does not freeze it; from now on that check fills the table, and properties set afterwards are not picked up. This is already how an object with Enabled = true behaves, so the rule becomes uniform instead of gaining a special case, and I leave the caching alone.

I keep the scope to these three switches. AllowOverlap is still compared with its default, and so is Padding, where assigning 5 continues to emit nothing. Crop, Defer and Enabled form one group in the class and govern whether, when and where labels appear, which is where losing an explicit choice hurts most. Several comments describe the old rule in general terms, at the top of the file, on the cached table and in the constructor, so they have to state the exception; otherwise the next reader would take the new conditions for a mistake.

Tests should pin down both sides. A fresh instance reads true, true and false, produces an empty table and is not dirty. Assigning Enabled = false, Crop = true and Defer = true, each on its own instance, yields exactly one key with that value and makes the instance dirty. The opposite values still give the same single keys as today, an assigned null still gives a null entry, and Padding = 5 on an otherwise untouched instance still gives nothing, which guards against the exception spreading unintentionally.

@@ -1,7 +1,9 @@
 /*
  * Builds the Highcharts options map for pictorial series data labels by comparing each public
- * property with a private default captured in the constructor and emitting only the keys whose
- * values differ. The first ToHashtable call fills the private table h, and every later call
+ * property with a private default captured in the constructor and emitting the keys whose
+ * values differ. Crop, Defer and Enabled have no such default: they are emitted once they have
+ * been assigned, whatever the value.
+ * The first ToHashtable call fills the private table h, and every later call
  * returns that same table, so property changes made after it are not picked up. IsDirty runs
  * ToHashtable and so fills the cache as a side effect. ToJSON serializes only an already filled h.
  * Nested option objects contribute their keys only when their own IsDirty reports changes.
@@ -20,8 +22,7 @@
 
 		/// <summary>
 		/// Holds the result of the first non-empty ToHashtable run and is returned unchanged on
-		/// later calls. If nothing differed from the defaults, it stays empty and the next call
-		/// builds it again.
+		/// later calls. If no key was emitted, it stays empty and the next call builds it again.
 		/// </summary>
 		private Hashtable h = new Hashtable();
 
@@ -32,7 +33,8 @@
 		{
 			// Each property and its private default get the same value here, so a fresh instance
 			// emits nothing. Setting a property back to its default, such as Padding to 5, also
-			// emits nothing.
+			// emits nothing. Crop, Defer and Enabled are the exceptions: they remember that they
+			// were assigned, so Enabled set to false is emitted.
 			this.Align = this.Align_DefaultValue = PictorialSeriesDataLabelsAlign.Center;
 			this.AllowOverlap = this.AllowOverlap_DefaultValue = (bool)false;
 			// Animation and AnimationBool both map to the "animation" key; if both differ from
@@ -47,9 +49,11 @@
 			this.BorderWidth = this.BorderWidth_DefaultValue = (double)0;
 			this.ClassName = this.ClassName_DefaultValue = "";
 			this.Color = this.Color_DefaultValue = "";
-			this.Crop = this.Crop_DefaultValue = (bool)true;
-			this.Defer = this.Defer_DefaultValue = (bool)true;
-			this.Enabled = this.Enabled_DefaultValue = (bool)false;
+			// These three write the backing fields, because the public setters would mark the
+			// initial values as assigned by the caller.
+			this.crop = (bool)true;
+			this.defer = (bool)true;
+			this.enabled = (bool)false;
 			this.Filter = this.Filter_DefaultValue = new PictorialSeriesDataLabelsFilter();
 			// Because the default is this exact text, assigning "point.value" to Format leaves it
 			// out of the output.
@@ -103,12 +107,42 @@
 		private string ClassName_DefaultValue { get; set; }
 		public string Color { get; set; }
 		private string Color_DefaultValue { get; set; }
-		public Nullable<bool> Crop { get; set; }
-		private Nullable<bool> Crop_DefaultValue { get; set; }
-		public Nullable<bool> Defer { get; set; }
-		private Nullable<bool> Defer_DefaultValue { get; set; }
-		public Nullable<bool> Enabled { get; set; }
-		private Nullable<bool> Enabled_DefaultValue { get; set; }
+		/// <summary>
+		/// Reads true until it is assigned. Any assigned value is emitted, true included.
+		/// </summary>
+		public Nullable<bool> Crop {
+			get { return this.crop; }
+			set {
+				this.crop = value;
+				this.cropAssigned = true;
+			}
+		}
+		private Nullable<bool> crop;
+		private bool cropAssigned;
+		/// <summary>
+		/// Reads true until it is assigned. Any assigned value is emitted, true included.
+		/// </summary>
+		public Nullable<bool> Defer {
+			get { return this.defer; }
+			set {
+				this.defer = value;
+				this.deferAssigned = true;
+			}
+		}
+		private Nullable<bool> defer;
+		private bool deferAssigned;
+		/// <summary>
+		/// Reads false until it is assigned. Any assigned value is emitted, false included.
+		/// </summary>
+		public Nullable<bool> Enabled {
+			get { return this.enabled; }
+			set {
+				this.enabled = value;
+				this.enabledAssigned = true;
+			}
+		}
+		private Nullable<bool> enabled;
+		private bool enabledAssigned;
 		public PictorialSeriesDataLabelsFilter Filter { get; set; }
 		private PictorialSeriesDataLabelsFilter Filter_DefaultValue { get; set; }
 		public string Format { get; set; }
@@ -210,13 +244,15 @@
 			if (this.Color != this.Color_DefaultValue) {
 				h.Add("color", this.Color);
 			}
-			if (this.Crop != this.Crop_DefaultValue) {
+			// Crop, Defer and Enabled are emitted on assignment, not on difference: a value equal
+			// to the default may still have to override a setting made at a wider level.
+			if (this.cropAssigned) {
 				h.Add("crop", this.Crop);
 			}
-			if (this.Defer != this.Defer_DefaultValue) {
+			if (this.deferAssigned) {
 				h.Add("defer", this.Defer);
 			}
-			if (this.Enabled != this.Enabled_DefaultValue) {
+			if (this.enabledAssigned) {
 				h.Add("enabled", this.Enabled);
 			}
 			//Add object
